Editing an advice detail row compares only that row's own debit plus credit with the header's ADVICE_AMOUNT, so edits can push an advice's total past its header even though inserts are capped on the total. An update should be refused when the edited row, at its new amount, plus the advice's other detail rows exceeds the header, with the existing error text reporting that total. This also applies to advices already over their header. Inserts and updates should both add amounts exactly, so that an advice allocated to the last cent is not refused over a rounding residue.

The rule this class enforces is that the detail lines of an advice must not add up to more than the ADVICE_AMOUNT on its header. The insert check does that: it reads the header amount, sums the rows already stored for the same five key columns, adds the new row and compares. The update check does not. It reads the header amount and compares it with the credit plus debit of the record in hand, and its own summary says that no other detail rows are counted.

So the cap holds only until somebody edits a line. Take a header of 1000 with two stored lines of 700 and 300. Raising the second to 400 leads today's update check to ask whether 400 is greater than 1000. It is not, so the update goes through and the advice now totals 1100. Inserting a line that brings the total to the same 1100 is refused. The two paths disagree about the same data, and the weaker one decides.

The update check can't simply call the insert check. The sum over GL_ADVICE_DETAIL_T includes the stored version of the row being edited, so that row would count twice. In the same example, changing only the description of the 300 line would give 1000 stored plus 300, which is 1300, and a harmless edit would fail. The update needs the sum of the other rows, with the edited row counted once at its new amount.

To leave the row out I need something that identifies it within the advice. Detail rows are saved through this service into GL_ADVICE_DETAIL_T with DETAIL_SR_NO as their serial field, so that column is the natural choice. On update I add a condition that DETAIL_SR_NO differs from the record's own value, and pass it through GetParameters like the other keys. With it, 700 plus 400 gives 1100 against 1000 and the update is refused, while lowering the line to 200 gives 900 and passes.

This relies on the update record carrying DETAIL_SR_NO. It probably does, because an update has to find its row somehow, but it is worth confirming. If the value arrives empty, Oracle treats it as null, the inequality matches no row, and the stored sum comes back as 0. The check then falls back to what it does now, looking at the single row. That is a tolerable failure, since it never refuses an update wrongly by counting the row twice.

I also consider subtracting the row's old amount from the full stored total. That takes another lookup, needs the same serial to find the old amount, and brings in one more figure that can be missing. Excluding the row in the where clause says the same thing in one condition, so I prefer that.

Once the update sums other rows, the type of the arithmetic starts to matter. Both checks use double. On insert that already has a flaw: a header of 0.3 with 0.1 stored and a new line of 0.2 adds up to slightly more than 0.3 in binary floating point, so a line that fits exactly is turned away. The update would inherit this, and with three or more lines it could hit a different rounding residue depending on which line is edited. Somebody could then be unable to correct a description on a fully allocated advice whose lines were all accepted at insert.

I therefore do the sum and the comparison in decimal for both paths. The same 0.1 and 0.2 then give exactly 0.3, which is not greater than 0.3, and the line is accepted. Adding a tolerance to the double comparison would be the other way out, but it needs a chosen threshold, and nothing here says how many decimal places the amounts carry. Decimal needs no such guess.

The error text is something callers can see, so I keep it to the letter. A decimal can retain trailing zeros, which would turn 1100 into 1100.00 in the message. Converting the two figures back to double only when the message is built avoids that. For the update the first figure now becomes the advice total instead of the row's amount, which is what the words "Total Advice Detail Amount" already promise.

With the two checks differing in one condition, keeping two copies of the header query and the comparison makes little sense. That duplication is what lets them apply different rules. I put the comparison in one private method and the stored sum in another, with a flag that says whether the current row is to be left out. The two public static methods keep their names and signatures and just pass the flag, so anything that calls them directly still compiles.

The five-column filter becomes one constant, because the header query and the detail sum must select the same advice. ODP.NET binds by position unless told otherwise, so the names given to GetParameters have to follow the order in that text, and the serial goes last because its condition is appended last. I note this beside the constant, since a mismatch there would compile without complaint.

Some behaviour is deliberately left alone. When no header row matches the key, nothing is compared and the operation proceeds, as in both present methods. A total equal to the header passes, because the comparison stays strictly greater. The sum still adds debit and credit inside each row, so a stored row with a null in either column adds nothing to it; that is how the insert query works today, and changing it is a separate question.

One consequence needs to be understood in advance. Where earlier edits have already taken an advice over its header, a later edit to any of its lines is refused unless it brings the whole total back within the limit. Two lines of 700 and 400 on a header of 1000 can be repaired by lowering either one far enough, but changing only the text of one is refused until then. I think that is right, since the error names both figures, and letting such edits through would keep the bad state alive. An advice within its header sees no new refusals unless an edit takes it over.

The tests should pin down the update with siblings first: 700 and 300 on 1000, where 400 is refused with 1100 and 1000 in the message, 300 again is accepted, and 200 is accepted. The unchanged 300 matters most, because it fails if the row is ever counted twice. A single row at exactly the header amount should still update, and the existing save followed by an update that expects "Record Updated Successfully" should hold as long as its amounts stay within the header. For the arithmetic, 0.1 then 0.2 against 0.3 should be accepted on insert and on a later update of either line.

@@ -1,6 +1,8 @@
 /*
  * Save and update hooks for advice detail rows. Before an insert or update, the shared header
  * utility steps run, and then the detail amounts are checked against the header's ADVICE_AMOUNT.
+ * The amount checked is the total of the whole advice; on update the edited row counts once, with
+ * its new amount.
  * An insert that names an offset account must also carry an SL type and an SL account. After an
  * insert with an offset account, a mirror sub-ledger row is written with debit and credit swapped,
  * numbered one past the highest serial for the same advice. Every query is passed the caller's
@@ -23,6 +25,10 @@
 {
     public class DBServiceChildAdviceDetail:DBService
     {
+        // Selects one advice, in the header table as well as in the detail table. ODP.NET binds by
+        // position unless BindByName is set, so GetParameters must be given the columns in this order.
+        private const string AdviceKeyFilter = "WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND ADVICE_TYPE = :ADVICE_TYPE AND ADVICE_NO = :ADVICE_NO AND FISCAL_YEAR = :FISCAL_YEAR";
+
         /// <summary>
         /// The header utility steps run first, then the amount check, then the offset checks, so an
         /// amount overrun is reported before a missing SL type or account.
@@ -51,31 +57,14 @@
         }
         #region Validate Header And Detail Amount
         /// <summary>
-        /// Used on update, and it checks only this row: its credit plus debit against the header
-        /// amount, with no other detail rows counted. Example: header 1000 and this row crediting
-        /// 1200 gives 1200 &gt; 1000, so it throws; 1000 exactly passes.
+        /// Used on update: the row's new amount is added to the total of the other detail rows
+        /// stored for the same advice key, and the result must not exceed the header amount.
+        /// Example: header 1000, other rows 700 and this row raised from 300 to 400 gives
+        /// 1100 &gt; 1000, so it throws; keeping it at 300 gives exactly 1000 and passes.
         /// </summary>
         public static void ValidateHeaderAndDetailAmountOnUpdate(SaveDataModel record, OracleCommand command)
         {
-            double actualAmount;
-            // The method is static, so a throwaway DBService instance supplies GetParameters and
-            // GetColumnValue.
-            DBService s = new DBService();
-            //This Query gives us Advice Header Amount
-            string Q = "select ADVICE_AMOUNT from GL_ADVICE_HEADER_T ";
-            Q += "WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND ADVICE_TYPE = :ADVICE_TYPE AND ADVICE_NO = :ADVICE_NO AND FISCAL_YEAR = :FISCAL_YEAR";
-            DataTable dt1 = DB.ExecuteQuery(Q, s.GetParameters(record, "ORG_ID", "BRANCH_ID", "ADVICE_TYPE", "ADVICE_NO", "FISCAL_YEAR"), command);
-            // If no header row matches the five key columns, no comparison is made and the update
-            // proceeds.
-            if (dt1.Rows.Count > 0)
-            {
-                actualAmount = Convert.ToDouble(dt1.Rows[0][0]);
-                double currentrecordamount = Convert.ToDouble(s.GetColumnValue(record, "CREDIT_BASE_CURR")) + Convert.ToDouble(s.GetColumnValue(record, "DEBIT_BASE_CURR"));
-                if (currentrecordamount > actualAmount)
-                {
-                    throw new CustomException("Total Advice Detail Amount(" + currentrecordamount + ") is greater than Advice Header Amount(" + actualAmount + ")");
-                }
-            }
+            ValidateAdviceTotal(record, command, true);
         }
         /// <summary>
         /// Used on insert: the new row's amount is added to the total of the detail rows already
@@ -83,44 +72,12 @@
         /// </summary>
         public static void ValidateHeaderAndDetailAmount(SaveDataModel record, OracleCommand command)
         {
-            double actualAmount;
-            DBService s = new DBService();
-            //This Query gives us Advice Header Amount
-            string Q = "select ADVICE_AMOUNT from GL_ADVICE_HEADER_T ";
-            Q += "WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND ADVICE_TYPE = :ADVICE_TYPE AND ADVICE_NO = :ADVICE_NO AND FISCAL_YEAR = :FISCAL_YEAR";
-            DataTable dt1 = DB.ExecuteQuery(Q, s.GetParameters(record, "ORG_ID", "BRANCH_ID", "ADVICE_TYPE", "ADVICE_NO", "FISCAL_YEAR"), command);
-            if (dt1.Rows.Count > 0)
-            {
-                //This Query gives us detail Amounts of previously entered records
-                string Q2 = "select " + DBSyntax.NVL + "(sum(DEBIT_BASE_CURR+CREDIT_BASE_CURR),0) AS Total from GL_ADVICE_DETAIL_T ";
-                Q2 += "WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND ADVICE_TYPE = :ADVICE_TYPE AND ADVICE_NO = :ADVICE_NO AND FISCAL_YEAR = :FISCAL_YEAR";
-                DataTable dt2 = DB.ExecuteQuery(Q2, s.GetParameters(record, "ORG_ID", "BRANCH_ID", "ADVICE_TYPE", "ADVICE_NO", "FISCAL_YEAR"), command);
-                // NVL turns the sum over zero detail rows into 0, and an aggregate without GROUP
-                // BY yields one row, so the first detail of an advice is checked against the
-                // header alone.
-                if (dt2.Rows.Count > 0)
-                {
-                    //previously entered records amount
-                    double d2 = Convert.ToDouble(dt2.Rows[0][0]);
-                    //This query gives the actual advice amount
-                    actualAmount = Convert.ToDouble(dt1.Rows[0][0]);
-                    double currentrecordamount = Convert.ToDouble(s.GetColumnValue(record, "CREDIT_BASE_CURR")) + Convert.ToDouble(s.GetColumnValue(record, "DEBIT_BASE_CURR"));
-
-                    // Example: header 1000, stored details 700, new row debit 400 and credit 0
-                    // gives 1100 > 1000, so it throws. A new row of 300 gives exactly 1000 and is
-                    // accepted.
-                    double finalAmt = d2 + currentrecordamount;
-                    if (finalAmt > actualAmount)
-                    {
-                        throw new CustomException("Total Advice Detail Amount(" + finalAmt + ") is greater than Advice Header Amount(" + actualAmount + ")");
-                    }
-                }
-            }
+            ValidateAdviceTotal(record, command, false);
         }
         #endregion
         /// <summary>
-        /// Unlike BeforeSave, no offset SL checks run here, and the amount check uses the
-        /// single-row variant.
+        /// Unlike BeforeSave, no offset SL checks run here, and the amount check leaves the stored
+        /// version of this row out of the advice total.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
@@ -257,5 +214,57 @@
                 DB.ExecuteDML(insert_SL, parameters, command);
             }
         }
+        #region Advice Total
+        /// <summary>
+        /// Adds the record's credit and debit to the stored detail rows of its advice and throws
+        /// when the total exceeds the header amount. The sum is done in decimal, so that 0.1 + 0.2
+        /// against a header of 0.3 is accepted.
+        /// </summary>
+        private static void ValidateAdviceTotal(SaveDataModel record, OracleCommand command, bool isUpdate)
+        {
+            // The method is static, so a throwaway DBService instance supplies GetParameters and
+            // GetColumnValue.
+            DBService s = new DBService();
+            //This Query gives us Advice Header Amount
+            string Q = "select ADVICE_AMOUNT from GL_ADVICE_HEADER_T " + AdviceKeyFilter;
+            DataTable dt1 = DB.ExecuteQuery(Q, s.GetParameters(record, "ORG_ID", "BRANCH_ID", "ADVICE_TYPE", "ADVICE_NO", "FISCAL_YEAR"), command);
+            // If no header row matches the five key columns, no comparison is made and the insert
+            // or update proceeds.
+            if (dt1.Rows.Count > 0)
+            {
+                decimal storedAmount = GetStoredDetailAmount(record, command, isUpdate);
+                decimal actualAmount = Convert.ToDecimal(dt1.Rows[0][0]);
+                decimal currentrecordamount = Convert.ToDecimal(s.GetColumnValue(record, "CREDIT_BASE_CURR")) + Convert.ToDecimal(s.GetColumnValue(record, "DEBIT_BASE_CURR"));
+                decimal finalAmt = storedAmount + currentrecordamount;
+                if (finalAmt > actualAmount)
+                {
+                    // Converted to double for the text only, so that 1100.00 is shown as 1100.
+                    throw new CustomException("Total Advice Detail Amount(" + Convert.ToDouble(finalAmt) + ") is greater than Advice Header Amount(" + Convert.ToDouble(actualAmount) + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of the detail rows stored for the record's advice. On update the record's own row
+        /// is left out by its DETAIL_SR_NO, because its stored amount is about to be replaced.
+        /// </summary>
+        private static decimal GetStoredDetailAmount(SaveDataModel record, OracleCommand command, bool excludeCurrentRow)
+        {
+            DBService s = new DBService();
+            string Q = "select " + DBSyntax.NVL + "(sum(DEBIT_BASE_CURR+CREDIT_BASE_CURR),0) AS Total from GL_ADVICE_DETAIL_T " + AdviceKeyFilter;
+            DataTable dt;
+            if (excludeCurrentRow)
+            {
+                Q += " AND DETAIL_SR_NO <> :DETAIL_SR_NO";
+                dt = DB.ExecuteQuery(Q, s.GetParameters(record, "ORG_ID", "BRANCH_ID", "ADVICE_TYPE", "ADVICE_NO", "FISCAL_YEAR", "DETAIL_SR_NO"), command);
+            }
+            else
+            {
+                dt = DB.ExecuteQuery(Q, s.GetParameters(record, "ORG_ID", "BRANCH_ID", "ADVICE_TYPE", "ADVICE_NO", "FISCAL_YEAR"), command);
+            }
+            // The aggregate always yields one row, and NVL turns a sum over no rows into 0.
+            return Convert.ToDecimal(dt.Rows[0][0]);
+        }
+        #endregion
     }
 }
